The bridge tests cover each operation once, mostly with friendly values, and leave much of the protocol unchecked. No test reads back a negative number or a long beyond the int range. No test sends a null argument, or a string holding a newline or NUL. Unknown type names are tried only on object creation, and Item2 is never written. The error codes are nowhere explained. Wanted: tests for these cases and a short explanation of the reply codes, so that a change in encoding or error handling fails a test rather than a caller.

The tests start the program through Bridge, boot it, and send one operation at a time. The values that go through are mostly small and positive: strings such as "a" and "ab", the long 5L back from Math.Max, and int.MaxValue from a static field. The one negative number, -1 to the StringBuilder constructor, is only there to make the call throw, so its value never comes back. An encoding that drops the sign, or that writes a long as if it were an int, would pass every test as it stands. I want values that can only survive a correct encoding: int.MinValue parsed from "-2147483648", -1L from Math.Max( long.MinValue, -1L ), and both long.MaxValue and long.MinValue read as static fields of System.Int64.

These belong in one new test beside the field tests, because half of them are field reads. With the present lines the largest value read back is int.MaxValue. A long that came back truncated to 32 bits would turn long.MaxValue into -1 and still pass. The new checks pin the full 64 bits in both directions.

The header comment lists the operation codes but says nothing of the reply codes except that 0 carries a value and the rest come alone. Someone reading the tests has to work out what 1, 2, 3 and 4 mean from the individual cases. The cases make it clear enough. 1 is a type that exists but has no member of that signature, or a return or field type that does not match: StringBuilder(long), Append declared as returning Object, and Int32.MaxValue read as Int64. 2 is a type name that is not found. 3 is the unknown operation 9. 4 is a call that throws: a constructor given -1, Parse of "x", and an instance field read with a null target. I want the header to say this in one sentence, and to say that the program keeps reading after each of them, because the new tests rely on both points.

Code 2 is only ever checked for New. Invoke and both field operations take a type name too, and nothing shows that they reply 2 for a missing type rather than 1, 4 or nothing at all. The get-field test gains a read of MaxValue on "NoSuchType". A new test gives one request for each error code against a live builder. The Invoke test already keeps using its builder after a 1 and a 4, but nothing uses a key after a 2 or a 3. So the new test creates a builder holding "a", then sends four bad requests. The first declares Append as returning Object, which gives 1. The second names NoSuchType, which gives 2. The third is operation 9 through Ask, which gives 3. The fourth calls Remove( 5, 1 ) on the one-character builder, which throws and gives 4. Then ToString must still give "a". That proves two things: none of the failures appended anything, and the key still names the same builder. I chose Remove for the throwing case rather than reusing Parse because it throws from inside the target object. A half-done call would show in the text.

Keys passed as arguments are touched once already. The list test adds a builder to a List of Object and gets the same key back from get_Item, which shows that the program's table resolves the key going in and finds it again coming out. It does not show that the method sees the object itself, because the list only stores what it is given. I want a case where the method uses the argument. StringBuilder.Append(Object) writes the argument's text. If the builder "x" appends the builder "y" passed by key, the result must be "xy". If the key reached the method as a plain number, the text would hold digits instead of "y". The test also checks that "y" is unchanged afterwards, and that Append returns the first builder under its own key.

Null is sent only as a target. No message carries a null argument, and a null coming back is seen only as the reply to a Void call. A list makes this easy to test without new helpers. Add a null to it, check that Count is 1 so that the add really happened, and then read item 0 and expect null, not a key. I pass the argument as (object?)null and not a bare null. A bare null would bind to the params array itself rather than become its single element, and the test would send no argument at all.

Strings have one extra test for surrogate pairs, which is about the length counting chars. A newline deserves its own case. The handshake is a line of text ending in "\n", so a value decoder that shared that code path, or one that stopped at a NUL, would cut the string short. "a\nb\0c" sent into a builder and read back through ToString covers both. I keep it next to the surrogate test, because both are about the length-prefixed string form.

The set-field test writes only Item1. A stored tuple is a struct changed in place through its key, and writing a second field is a separate step. I add a write of -3 to Item2 followed by a read of Item2. That also sends a negative int through the set path, which nothing sends now. The existing pattern stays as it is: the set is checked for 0 and the following get is checked for 0 and its value. So I do not need to know whether the set reply carries a value of its own. Bridge.Field probably deals with that, since the current test already works that way.

EqualObjectsGetTheirOwnKeys sets Item1 of the second tuple to 7 and checks only that the first still reads 1. If the set had silently done nothing, that check would pass just the same. Reading Item1 of the second tuple afterwards and expecting 7 closes that gap and keeps the existing check as it is.

I considered putting the Int64 field reads into the get-field test and the negative Math.Max into the Invoke test, next to the cases they resemble. Each existing test is about one job of the bridge, though, and a sign or width failure would then show up in two unrelated places. One test named for integer range says directly what broke. For the same reason the error-code sweep is its own test rather than a few lines spread across the others.

I looked at other cases and left them out on purpose. Reusing a released key, or sending an op byte of 255, would need me to guess behaviour that no line here shows. 0xFF is the boot byte, and what the program does with it as an operation is unknown. I also use no new value kinds such as doubles or booleans, because I do not know that Bridge can write them. Every call in the new tests goes through New, Invoke, Field, Ask and ReadValue exactly as the existing tests use them, with the type constants already defined. System.Math and System.Void stay as literals, as they appear now.

All existing assertions keep their meaning. The header keeps its description of the operation codes and gains the description of the reply codes. The only other comment I touch is the one in the equal-objects test, and it stays true because I add a line after it rather than change it.

@@ -4,6 +4,10 @@
  * reply code of 0 is followed by a value, which ReadValue reads. Any other code comes alone, so no
  * value is read after it. Object keys handed back are passed into later messages as targets or
  * arguments.
+ *
+ * The other reply codes are 1 when a type is found but nothing matches the signature or the
+ * declared type, 2 when a type name is not found, 3 for an unknown operation and 4 when the call
+ * itself throws. After any of them the program keeps reading messages.
  */
 using Xunit;
 namespace main
@@ -78,6 +82,7 @@
 		{
 			using var bridge = Bridge.Booted();
 			Assert.Equal( 1, bridge.Field( 5, IntType, LongType, "MaxValue", null ) );
+			Assert.Equal( 2, bridge.Field( 5, "NoSuchType", IntType, "MaxValue", null ) );
 			// Item1 is an instance field, and a null target gives 4.
 			Assert.Equal( 4, bridge.Field( 5, TupleType, IntType, "Item1", null ) );
 			Assert.Equal( 0, bridge.Field( 5, IntType, IntType, "MaxValue", null ) );
@@ -94,6 +99,25 @@
 			Assert.Equal( 0, bridge.Field( 6, TupleType, IntType, "Item1", tuple, 7 ) );
 			Assert.Equal( 0, bridge.Field( 5, TupleType, IntType, "Item1", tuple ) );
 			Assert.Equal( 7, bridge.ReadValue() );
+			// A negative value through the second field, which nothing else writes.
+			Assert.Equal( 0, bridge.Field( 6, TupleType, IntType, "Item2", tuple, -3 ) );
+			Assert.Equal( 0, bridge.Field( 5, TupleType, IntType, "Item2", tuple ) );
+			Assert.Equal( -3, bridge.ReadValue() );
+		}
+
+		[Fact]
+		public void IntegersKeepTheirSignAndRange()
+		{
+			using var bridge = Bridge.Booted();
+			Assert.Equal( 0, bridge.Invoke( IntType, "Parse", [ StringType ], IntType, null, "-2147483648" ) );
+			Assert.Equal( int.MinValue, bridge.ReadValue() );
+			Assert.Equal( 0, bridge.Invoke( "System.Math", "Max", [ LongType, LongType ], LongType, null, long.MinValue, -1L ) );
+			Assert.Equal( -1L, bridge.ReadValue() );
+			// Both ends of Int64 come back whole, so a long is not cut down to 32 bits.
+			Assert.Equal( 0, bridge.Field( 5, LongType, LongType, "MaxValue", null ) );
+			Assert.Equal( long.MaxValue, bridge.ReadValue() );
+			Assert.Equal( 0, bridge.Field( 5, LongType, LongType, "MinValue", null ) );
+			Assert.Equal( long.MinValue, bridge.ReadValue() );
 		}
 
 		[Fact]
@@ -121,12 +145,64 @@
 		}
 
 		[Fact]
+		public void KeyPassedAsAnArgumentReachesTheMethodAsTheObject()
+		{
+			using var bridge = Bridge.Booted();
+			bridge.New( BuilderType, [ StringType ], "x" );
+			var first = bridge.ReadValue();
+			bridge.New( BuilderType, [ StringType ], "y" );
+			var second = bridge.ReadValue();
+			// Append(Object) writes the argument's text, so "y" shows that the second key was
+			// resolved to the second builder rather than passed on as a number.
+			Assert.Equal( 0, bridge.Invoke( BuilderType, "Append", [ ObjectType ], BuilderType, first, second ) );
+			Assert.Equal( first, bridge.ReadValue() );
+			Assert.Equal( 0, bridge.Invoke( BuilderType, "ToString", [], StringType, first ) );
+			Assert.Equal( "xy", bridge.ReadValue() );
+			// The argument itself is left as it was.
+			Assert.Equal( 0, bridge.Invoke( BuilderType, "ToString", [], StringType, second ) );
+			Assert.Equal( "y", bridge.ReadValue() );
+		}
+
+		[Fact]
+		public void NullArgumentIsPassedAsNull()
+		{
+			using var bridge = Bridge.Booted();
+			bridge.New( ListType, [] );
+			var list = bridge.ReadValue();
+			// Cast so that the null becomes the one argument rather than the argument array.
+			Assert.Equal( 0, bridge.Invoke( ListType, "Add", [ ObjectType ], "System.Void", list, (object?)null ) );
+			Assert.Null( bridge.ReadValue() );
+			Assert.Equal( 0, bridge.Invoke( ListType, "get_Count", [], IntType, list ) );
+			Assert.Equal( 1, bridge.ReadValue() );
+			// The stored null comes back as a null value, not as a key.
+			Assert.Equal( 0, bridge.Invoke( ListType, "get_Item", [ IntType ], ObjectType, list, 0 ) );
+			Assert.Null( bridge.ReadValue() );
+		}
+
+		[Fact]
 		public void UnknownOperationGivesInvalidOp()
 		{
 			using var bridge = Bridge.Booted();
 			Assert.Equal( 3, bridge.Ask( w => w.Write( (byte)9 ) ) );
 			// After an unknown operation the program keeps answering.
 			Assert.Equal( 0, bridge.Field( 5, IntType, IntType, "MaxValue", null ) );
+		}
+
+		[Fact]
+		public void FailedRequestsLeaveEarlierKeysUsable()
+		{
+			using var bridge = Bridge.Booted();
+			bridge.New( BuilderType, [ StringType ], "a" );
+			var builder = bridge.ReadValue();
+			// One request for each error code, all aimed at the same builder.
+			Assert.Equal( 1, bridge.Invoke( BuilderType, "Append", [ StringType ], ObjectType, builder, "b" ) );
+			Assert.Equal( 2, bridge.Invoke( "NoSuchType", "Append", [ StringType ], BuilderType, builder, "b" ) );
+			Assert.Equal( 3, bridge.Ask( w => w.Write( (byte)9 ) ) );
+			// Removing past the end throws inside the builder.
+			Assert.Equal( 4, bridge.Invoke( BuilderType, "Remove", [ IntType, IntType ], BuilderType, builder, 5, 1 ) );
+			// None of them changed the text, and the key still names the same builder.
+			Assert.Equal( 0, bridge.Invoke( BuilderType, "ToString", [], StringType, builder ) );
+			Assert.Equal( "a", bridge.ReadValue() );
 		}
 
 		[Fact]
@@ -137,6 +213,16 @@
 			bridge.New( BuilderType, [ StringType ], "a😀b" );
 			Assert.Equal( 0, bridge.Invoke( BuilderType, "ToString", [], StringType, bridge.ReadValue() ) );
 			Assert.Equal( "a😀b", bridge.ReadValue() );
+		}
+
+		[Fact]
+		public void StringWithControlCharactersComesBackWhole()
+		{
+			using var bridge = Bridge.Booted();
+			// A newline or NUL inside a value must not end it early, unlike the handshake line.
+			bridge.New( BuilderType, [ StringType ], "a\nb\0c" );
+			Assert.Equal( 0, bridge.Invoke( BuilderType, "ToString", [], StringType, bridge.ReadValue() ) );
+			Assert.Equal( "a\nb\0c", bridge.ReadValue() );
 		}
 
 		[Fact]
@@ -152,6 +238,9 @@
 			bridge.Field( 5, TupleType, IntType, "Item1", first );
 			// Changing the second tuple leaves the first one's Item1 at 1.
 			Assert.Equal( 1, bridge.ReadValue() );
+			// And the second tuple really holds the new value.
+			bridge.Field( 5, TupleType, IntType, "Item1", second );
+			Assert.Equal( 7, bridge.ReadValue() );
 		}
 	}
 }
